The attribute authority, policy decision point and affiliation descriptors only hand out their NameIDFormat, AttributeProfile and AffiliateMember values as raw string lists. Anyone who wants to know whether a descriptor declares a given format, profile or member has to walk the list and compare strings, and a plain comparison fails when the metadata was indented and the value carries surrounding line breaks. Let callers ask the descriptor directly and get a reliable yes or no, with whitespace around a value ignored and letter case respected. The lists, and what is loaded and saved, must stay as they are.

The three descriptors give access to their URI values through properties such as NameIDFormats, AttributeProfiles and AffiliateMembers, and each of these simply returns the TElStringList field behind it. That is enough for building metadata, where a caller adds strings and saves. It is thin for reading metadata, where the usual question is a closed one: does this authority declare the transient format, does it declare this attribute profile, is this entity listed in the affiliation. Today that question can only be answered by code outside the class.

Such outside code is easy to get subtly wrong. The comment on FNameIDFormats says the strings are taken from the text content of the md:NameIDFormat children. Text content includes whatever whitespace the author put between the tags, so a document that places the value on its own indented line probably gives a string that begins and ends with line breaks and spaces. An equality test against the clean URI then says no, although the descriptor plainly declares the format.

A concrete case helps. Suppose the only entry in the list is a line break, four spaces, urn:oasis:names:tc:SAML:2.0:nameid-format:transient and another line break. A caller who fetches entry 0 through NameIDFormats and compares it with the bare URN gets false. With the new HasNameIDFormat the entry is trimmed before it is compared, so the same question with the bare URN returns true. Asking for the persistent format against that list returns false, because the trimmed strings differ.

One alternative is to trim the values while loading. I don't want that, because it changes what NameIDFormats returns to existing readers and what is written back as one NameIDFormat element per string. Rewriting content just to make a lookup convenient is a poor trade, particularly for documents that may be signed. Tolerance belongs in the comparison, where it affects only the answer, so the stored strings keep their whitespace and the comment on the field now says so.

Another alternative is to lean on whatever search TElStringList has of its own. It probably has one, but its rules on letter case and whitespace would have to be checked, and a list that ignores case would be wrong here. I prefer a small comparison whose rules stand next to the descriptors. It needs only Count and get_Strings from the list, plus ordinary string operations from the standard library.

The comparison is ordinal and sensitive to case. These values are URIs used as identifiers, and two that differ in case are different identifiers as far as a metadata consumer should assume. If the affiliation lists urn:example:sp-one, then HasAffiliateMember returns true for urn:example:sp-one and false for urn:example:SP-One. Culture-aware comparison would be worse still, since the answer could then depend on the machine's regional settings.

For trimming I use the four characters XML treats as whitespace: space, tab, carriage return and line feed. The parameterless Trim would also strip characters such as a no-break space, which XML does not regard as whitespace and which would therefore be part of the value. Whitespace inside a value is left alone, so an entry broken in the middle does not match. That seems right to me: such an entry is malformed, and guessing at it would blur what the answer means.

The argument is trimmed in the same way as the entries, so it makes no difference which side the stray whitespace is on. A null argument, or one that contains only whitespace, returns false without looking at the list. Without that rule, an empty NameIDFormat child would make a blank question succeed, which tells nobody anything. A null entry in the list is skipped, since callers can put their own strings into these live lists.

An empty list deserves some thought. When a descriptor names no formats at all, HasNameIDFormat returns false for every format. That means nothing is declared, which is not the same as the peer refusing the format, and the method comments say so. What to do with an undeclared format is a policy choice for the application, and a caller who needs to tell the two situations apart can still look at the Count of NameIDFormats.

The affiliation has a similar trap in its owner. HasAffiliateMember looks only in FAffiliateMembers, so an owner who is not also listed as a member gets false. Folding AffiliationOwnerID into the answer would hide the difference between running an affiliation and belonging to it. A caller who wants to treat the owner as a member can compare that property separately, so the method stays a plain statement about the list.

All three classes need the same rule, so I put it in one internal static class at the top of the namespace and keep the public methods to one line each. Copying the loop into each descriptor would invite the copies to drift apart, for example in which characters they trim. A common base class would be a larger step, and HasAttributeProfile has no place on a policy decision point descriptor anyway. The helper is internal, so the only public additions are the query methods, and every existing property keeps its signature and its value.

Tests should cover each query with an exact match, a match whose entry has line breaks around it, and an argument with spaces around it, all returning true. They should expect false for a value that differs only in case, for an empty list, for a null argument, and for a blank argument against a list that holds a blank entry. For the affiliation, one case should set an owner that is absent from the members and expect false. A last case should check that the list entry still has its whitespace after a query, because leaving the stored strings alone is the reason for trimming at comparison time.

@@ -6,7 +6,8 @@
  * queries, and SaveToXML writes them back in a fixed order. Cleanup empties the collections, Clear
  * runs Cleanup and then the base Clear, and Destroy runs Cleanup, frees the containers and finally
  * calls the base Destroy. The role descriptors let their base handle shared content first, while
- * the affiliation descriptor parses and builds its whole element itself.
+ * the affiliation descriptor parses and builds its whole element itself. The descriptors can also
+ * be asked whether they declare a given name ID format, attribute profile or affiliate member.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,46 @@
 
 namespace SBXMLSAMLMetadata
 {
+	// Lookup of URI values in the string lists kept by the metadata descriptors below.
+	  internal static class  TElSAMLMetadataURILookup
+	  {
+		/// <summary>
+		/// The characters XML treats as whitespace. Anything else is part of the value.
+		/// </summary>
+		private static readonly char[] XMLWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+	    /// <summary>
+	    /// Tells whether List holds Value. Whitespace around either string is ignored and the
+	    /// comparison is ordinal, so letter case matters. A null or blank Value is never found.
+	    /// The list itself is not changed.
+	    /// </summary>
+	    internal static bool  Contains(TElStringList List, string Value)
+	    {
+		if (Value == null)
+		{
+			return false;
+		}
+
+		string Wanted = Value.Trim(XMLWhitespace);
+		if (Wanted.Length == 0)
+		{
+			return false;
+		}
+
+		for (int I = 0, stop_ = (int)List.Count - 1; I <= stop_; I++)
+		{
+			string Entry = List.get_Strings(I);
+			if (Entry != null && string.Equals(Entry.Trim(XMLWhitespace), Wanted, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	    }
+	  }
+
+	
 	// SAML MetadataRoleDescriptorElement element (TElSAMLAttributeAuthorityDescriptorElement class)
 	// 
 	// The attribute authority role descriptor element is an extension of the role descriptor element that is used to describe
@@ -37,7 +78,8 @@
 		protected ArrayList FAssertionIDRequestServices; /* of TElSAMLAssertionIDRequestServiceElement */
 		/// <summary>
 		/// Plain strings taken from the text content of md:NameIDFormat children, written back as
-		/// one NameIDFormat element per string.
+		/// one NameIDFormat element per string. Whitespace around the text is kept here and is
+		/// ignored only by HasNameIDFormat.
 		/// </summary>
 		protected TElStringList /* of string */ FNameIDFormats;
 		protected TElStringList /* of string */ FAttributeProfiles;
@@ -302,6 +344,24 @@
   public TElStringList NameIDFormats{get{ return FNameIDFormats;}}
   public TElStringList AttributeProfiles{get{ return FAttributeProfiles;}}
   public ArrayList Attributes{get{ return FAttributes;}}
+
+	    /// <summary>
+	    /// Tells whether the authority declares the given name ID format. False means only that
+	    /// the format is not listed; an empty NameIDFormats list gives false for every format.
+	    /// </summary>
+	    public bool  HasNameIDFormat(string Format)
+	    {
+		return TElSAMLMetadataURILookup.Contains(FNameIDFormats, Format);
+	    }
+
+	    /// <summary>
+	    /// Tells whether the authority declares the given attribute profile, by the same rules as
+	    /// HasNameIDFormat.
+	    /// </summary>
+	    public bool  HasAttributeProfile(string Profile)
+	    {
+		return TElSAMLMetadataURILookup.Contains(FAttributeProfiles, Profile);
+	    }
   }
 
 	
@@ -505,6 +565,15 @@
   public ArrayList AuthzServices{get{ return FAuthzServices;}}
   public ArrayList AssertionIDRequestServices{get{ return FAssertionIDRequestServices;}}
   public TElStringList NameIDFormats{get{ return FNameIDFormats;}}
+
+	    /// <summary>
+	    /// Tells whether the decision point declares the given name ID format. False means only
+	    /// that the format is not listed.
+	    /// </summary>
+	    public bool  HasNameIDFormat(string Format)
+	    {
+		return TElSAMLMetadataURILookup.Contains(FNameIDFormats, Format);
+	    }
   }
 
 	
@@ -853,6 +922,15 @@
   public ArrayList Extensions{get{ return FExtensions;}}
   public TElStringList AffiliateMembers{get{ return FAffiliateMembers;}}
   public ArrayList KeyDescriptors{get{ return FKeyDescriptors;}}
+
+	    /// <summary>
+	    /// Tells whether the given entity is listed as an AffiliateMember. The entity named by
+	    /// AffiliationOwnerID counts only when it is listed as a member too.
+	    /// </summary>
+	    public bool  HasAffiliateMember(string EntityID)
+	    {
+		return TElSAMLMetadataURILookup.Contains(FAffiliateMembers, EntityID);
+	    }
   }
 
 
